Requests on different animation layers interfere with each other. Whether a waiting request crossfades or resets its parameter depends on whichever play call came last on any layer. As a result, an upper-body action can cancel a queued base-layer crossfade, or leave its own layer integer stuck. Stopping a layer doesn't stop what it was waiting to do, so the stop value can be overwritten moments later. Layers from the fourth up can't be played at all.

Each layer should carry out its own latest request. Stopping should cancel a waiting request and clear its parameter straight away, and every layer the Animator has should be playable. Existing calls must keep working.

The agent keeps a small request queue with one slot per layer, but the slot is spread over four arrays: a countdown, a pending flag, an integer that holds either a state hash or a state ID, and a parameter key. The fifth piece, whether the request is a crossfade or a parameter reset, isn't in an array at all. It is the single bool `_inStateMode`, and both `Play` and `PlayState` overwrite it for every layer at once. That is the root of the problem: the kind of a request belongs to the request, but it is stored as a property of the whole agent.

It can go wrong whenever two layers are busy with different kinds of request at the same time. Take `PlayState(5, 1, 1)` followed in the same frame by `Play(h)` on an idle layer 0. The first call sets "layer1" to 5, starts a two-frame countdown on layer 1 and sets the flag to true. The second sets the flag to false and crossfades layer 0 at once. Two non-transition frames later layer 1 fires, `PlayAni` sees the flag as false and calls `CrossFade(5, 0.2f, 1, 0)`. Five is a state ID, not a name hash, so that crossfade almost certainly finds no state, and "layer1" stays at 5 instead of going back to -1.

The reverse order loses an animation. Suppose layer 0 has just crossfaded, so its countdown is 2, and `Play(h)` arrives and is queued. Then `PlayState(5, 1, 1)` turns the flag to true. When layer 0 reaches zero, `PlayAni(0)` takes the state branch and writes -1 to whatever `_keys[0]` holds, or to "layer0" if it holds nothing. The crossfade to `h` never happens. Since `Play` never touches `_keys`, the parameter written may even come from a much older keyed call.

With the kind stored in the slot, both cases come out right. In the first, layer 1 holds a state request whose parameter is "layer1", and firing writes -1 to it whatever layer 0 was asked to do. In the second, layer 0 holds a hash request for `h`, and firing crossfades to `h` on layer 0. Neither result depends on the order of calls across layers any more.

The smallest repair would be to turn `_inStateMode` into a fifth array. That would fix the kind, but the slot would still be five parallel arrays that every method has to update together, and the integer would still mean two different things. I prefer one small private class, `LayerRequest`, with a `Kind`, a `StateHash` used only by crossfades, a `Parameter` used only by state requests, the pending flag and the countdown. `HoldHash` and `HoldState` are then the only ways to fill a slot, so it can't end up half written.

The two kinds treat the countdown differently, and I keep that difference. `PlayState` always restarts it at 2, because the parameter must stay set long enough for the controller to react before it is reset. `Play` leaves the countdown alone and fires immediately when it is already zero. So `HoldState` restarts the countdown and `HoldHash` doesn't, and `Play` checks `IsReady` right after storing the hash. Since the request is pending by then, that check comes down to the countdown being zero, which is today's condition.

The parameter name can be settled when the request is made. At present a null key is stored and turned into "layer" plus the index later, in `PlayAni`. If `PlayState` works out `key ?? "layer" + layerID` once, sets that parameter and stores the name, the reset can't target anything else. The unkeyed overload then does nothing that the keyed one doesn't do with a null key, so it can simply forward. Weight, parameter value and countdown are the same as before.

`StopState` has the same ownership problem in another form. It sets the weight to 0 and writes 65535 to the layer's integer, but leaves the pending slot alone. After `PlayState(5, 1, 1)` and `StopState(1)`, "layer1" goes 5, then 65535, and two non-transition frames later the leftover reset turns it into -1. A queued crossfade likewise still starts on a layer that has just been stopped. Stopping should drop whatever the layer holds.

Simply dropping it would break the keyed case, though. After `PlayState("state", 5, 1, 1)` and `StopState(1)`, the leftover request does one useful thing today: it returns "state" to -1. If I only discarded it, "state" would stay at 5 indefinitely. So stopping writes -1 to a dropped state request's parameter itself, and only then writes 65535 to "layer1". The order matters, because for an unkeyed request both writes go to the same parameter and the stop value has to win. The visible difference is that a keyed parameter clears at once rather than after the countdown, which I think is what stopping means.

The arrays have three entries, so `PlayState`, `Play` and `GetPlayTime` throw for index 3 even when the controller has a fourth layer. One object per slot makes growing simple: `GetRequest` extends the array to the Animator's layer count the first time a higher, existing layer is used. I keep three entries as the starting size, because indexes 0 to 2 are accepted today even on an Animator with fewer layers. An index beyond both limits still throws `IndexOutOfRangeException`, so a typo isn't silently accepted. `StopState` never indexed the arrays, so it checks the range itself and doesn't begin to throw for an index it tolerates now.

Replacement within one layer stays as it is, including a less tidy part of it. If a crossfade replaces a waiting state request on the same layer, the old parameter isn't reset, and the same goes for one keyed request replacing another. The test script calls `PlayState("state", 1, 0, 1)` and `PlayState(2, 0, 1)`, both on layer 0, and resetting "state" when it is replaced would change what such a sequence produces. That is a question about one layer's own history, not about layers disturbing each other, so I leave it alone.

In `Update` the loop keeps its shape and its two bounds, with the second now the length of the request array. The countdown still ticks only outside a transition, and a request still fires in the same pass in which its countdown reaches zero. `PlayAni` clears the pending flag, acts according to the kind and restarts the countdown, with the same crossfade arguments as today. `GetPlayTime` still returns 0 while its layer counts down. The comments about the shared flag, the arrays and the three-layer limit all become false, so they have to change along with the code.

A play-mode test with a small four-layer controller should pin this down. It should cover `PlayState(5, 1, 1)` followed by `Play` on layer 0, expecting "layer1" to reach -1, and a queued `Play` on layer 0 followed by `PlayState` on layer 1, expecting the crossfade to happen. For stopping, it should check that "layer1" still reads 65535 several frames after an unkeyed request was stopped, and that a keyed parameter reads -1 immediately. Finally, `PlayState(1, 3, 1)` should work on that controller, while index 4 should still throw.

@@ -1,10 +1,11 @@
 /*
  * Drives a character's animation through a Mecanim Animator or, when the object also has a legacy
  * Animation component, through that component instead. Play and PlayState calls record a request
- * per layer (layers 0 to 2) in parallel arrays. Update carries these requests out: each layer has
- * a frame countdown that only ticks while the layer is not in transition, and a pending request
- * fires when its countdown reaches zero. State-mode requests set an integer parameter and later
- * reset it to -1, while hash requests crossfade directly. LateUpdate can also twist the owning
+ * in a LayerRequest, one per Animator layer, which also remembers which of the two kinds it is.
+ * Update carries these requests out: each layer has a frame countdown that only ticks while the
+ * layer is not in transition, and a pending request fires when its countdown reaches zero. State
+ * requests set an integer parameter and later reset it to -1, while hash requests crossfade
+ * directly. StopState drops the request its layer holds. LateUpdate can also twist the owning
  * ActionController's chest bone after the pose is evaluated.
  */
 using System;
@@ -23,11 +24,6 @@
     private Pawn _objOwner;
 
     private int _stateID;
-    /// <summary>
-    /// One flag for all layers: whichever of Play or PlayState ran last decides how PlayAni handles
-    /// every pending layer.
-    /// </summary>
-    private bool _inStateMode = false;
     public bool needUpdateRotation = false;
     [Range(-45, 45)]
     public float AngleVertical = 0;
@@ -71,14 +67,8 @@
     /// </summary>
     public void PlayState(int stateID, int layerID, int weight)
     {
-        // Clearing the stored key makes PlayAni fall back to the "layer"+layerID parameter name.
-        _keys[layerID] = null;
-        animator.SetLayerWeight(layerID, weight);
-        animator.SetInteger("layer" + layerID, stateID);
-        _needPlay[layerID] = true;
-        _aniHashCode[layerID] = stateID;
-        _inStateMode = true;
-        _frameCount[layerID] = 2;
+        // A null key selects the "layer"+layerID parameter.
+        PlayState(null, stateID, layerID, weight);
     }
 
     public void Disabled()
@@ -105,35 +95,140 @@
     }
 
     /// <summary>
-    /// The key is stored so PlayAni later resets the same parameter this call set.
+    /// The parameter name is stored with the request, so PlayAni later resets the same parameter
+    /// this call set, whatever is asked of other layers in the meantime.
     /// </summary>
     public void PlayState(string key, int stateID, int layerID, int weight)
     {
-        _keys[layerID] = key;
+        LayerRequest request = GetRequest(layerID);
+        string parameter = key ?? "layer" + layerID;
+
         animator.SetLayerWeight(layerID, weight);
-        if (key != null)
-        {
-            animator.SetInteger(key, stateID);
-        }
-        else
-        {
-            animator.SetInteger("layer" + layerID, stateID);
-        }
-        _needPlay[layerID] = true;
-        _aniHashCode[layerID] = stateID;
-        _inStateMode = true;
-        _frameCount[layerID] = 2;
-    }
-
-    /// <summary>
-    /// Parallel arrays indexed by layer; a layer index of 3 or more throws IndexOutOfRangeException
-    /// in every method that indexes them.
-    /// </summary>
-    private int[] _frameCount = new int[3];
-    private bool[] _needPlay = new bool[3];
-    private int[] _aniHashCode = new int[3];
-
-    private string[] _keys = new string[3];
+        animator.SetInteger(parameter, stateID);
+        request.HoldState(parameter);
+    }
+
+    /// <summary>
+    /// What PlayAni does when a request fires.
+    /// </summary>
+    private enum RequestKind
+    {
+        /// <summary>Crossfade to the state with the stored hash.</summary>
+        Hash,
+        /// <summary>Write -1 to the parameter that PlayState set.</summary>
+        State
+    }
+
+    /// <summary>
+    /// The one request a layer can hold, together with the countdown that delays it. A newer
+    /// request on the same layer replaces the older one, kind included; requests on other layers
+    /// are not affected.
+    /// </summary>
+    private class LayerRequest
+    {
+        /// <summary>
+        /// Frames outside a transition that must pass before the layer fires.
+        /// </summary>
+        private const int WaitFrames = 2;
+
+        private int _framesLeft;
+
+        public RequestKind Kind { get; private set; }
+        public bool Pending { get; private set; }
+
+        /// <summary>
+        /// Only meaningful for RequestKind.Hash.
+        /// </summary>
+        public int StateHash { get; private set; }
+
+        /// <summary>
+        /// Only meaningful for RequestKind.State.
+        /// </summary>
+        public string Parameter { get; private set; }
+
+        public bool IsWaiting
+        {
+            get { return _framesLeft > 0; }
+        }
+
+        public bool IsReady
+        {
+            get { return Pending && _framesLeft == 0; }
+        }
+
+        /// <summary>
+        /// Leaves the countdown alone, so a crossfade on an idle layer is ready at once.
+        /// </summary>
+        public void HoldHash(int stateHash)
+        {
+            Kind = RequestKind.Hash;
+            StateHash = stateHash;
+            Parameter = null;
+            Pending = true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown, so the parameter keeps its value for the full wait before it is
+        /// reset.
+        /// </summary>
+        public void HoldState(string parameter)
+        {
+            Kind = RequestKind.State;
+            StateHash = 0;
+            Parameter = parameter;
+            Pending = true;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Only clears Pending; the kind, the hash or parameter and the countdown stay as they are.
+        /// </summary>
+        public void Drop()
+        {
+            Pending = false;
+        }
+
+        public void RestartCountdown()
+        {
+            _framesLeft = WaitFrames;
+        }
+
+        public void Tick()
+        {
+            if (_framesLeft > 0)
+            {
+                _framesLeft--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexed by layer. Starts with three entries; GetRequest extends it when a higher layer of
+    /// the Animator is first used.
+    /// </summary>
+    private LayerRequest[] _requests =
+    {
+        new LayerRequest(), new LayerRequest(), new LayerRequest()
+    };
+
+    /// <summary>
+    /// An index that is neither among the entries nor a layer of the Animator throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private LayerRequest GetRequest(int layerID)
+    {
+        if (layerID >= _requests.Length && layerID < animator.layerCount)
+        {
+            int oldLength = _requests.Length;
+            Array.Resize(ref _requests, animator.layerCount);
+            for (int i = oldLength; i < _requests.Length; i++)
+            {
+                _requests[i] = new LayerRequest();
+            }
+        }
+
+        return _requests[layerID];
+    }
 
     /// <summary>
     /// Plays at once only when the layer's countdown is already zero; otherwise Update plays it
@@ -142,13 +237,12 @@
     /// </summary>
     public void Play(int stateNameHash, int layerIndex = 0, float weight = 1)
     {
-        _needPlay[layerIndex] = true;
-        _aniHashCode[layerIndex] = stateNameHash;
-        _inStateMode = false;
+        LayerRequest request = GetRequest(layerIndex);
+        request.HoldHash(stateNameHash);
 
         animator.SetLayerWeight(layerIndex, weight);
 
-        if (_frameCount[layerIndex] == 0)
+        if (request.IsReady)
         {
             PlayAni(layerIndex);
         }
@@ -235,11 +329,27 @@
         if (Callback != null)
             Callback();
     }
+
+    /// <summary>
+    /// Drops the request the layer holds, so nothing fires on it until the next Play or PlayState.
+    /// A dropped state request gets its parameter reset to -1 here, since PlayAni no longer will.
+    /// </summary>
     public void StopState(int layerID)
     {
         animator.SetLayerWeight(layerID, 0);
-        // Pending-play arrays are left as they are, so a queued request on this layer can still
-        // fire in Update.
+
+        // A layer without an entry has never held a request.
+        if (layerID >= 0 && layerID < _requests.Length && _requests[layerID].Pending)
+        {
+            LayerRequest request = _requests[layerID];
+            if (request.Kind == RequestKind.State)
+            {
+                animator.SetInteger(request.Parameter, -1);
+            }
+            request.Drop();
+        }
+
+        // Written last, because the dropped request may have used this same parameter.
         animator.SetInteger("layer" + layerID, 65535);
     }
 
@@ -283,22 +393,22 @@
     //这里必须是CrossFade(int)，不然多层动画会有问题
     private void PlayAni(int index = 0)
     {
-        // Hash mode crossfades over 0.2 of the target state's length, starting it from time 0;
-        // state mode writes -1 to the stored key, or to "layer"+index when none is stored.
-        if (!_inStateMode)
-        {
-            _needPlay[index] = false;
-            animator.CrossFade(_aniHashCode[index], 0.2f, index
-                , 0);
+        LayerRequest request = _requests[index];
+        request.Drop();
+
+        // A hash request crossfades over 0.2 of the target state's length, starting it from time 0;
+        // a state request writes -1 to the parameter it was made with.
+        if (request.Kind == RequestKind.Hash)
+        {
+            animator.CrossFade(request.StateHash, 0.2f, index, 0);
         }
         else
         {
-            _needPlay[index] = false;
-            animator.SetInteger(_keys[index] ?? "layer" + index, -1);
+            animator.SetInteger(request.Parameter, -1);
         }
 
         // The restarted countdown makes a follow-up request wait two more non-transition frames.
-        _frameCount[index] = 2;
+        request.RestartCountdown();
         if (index == 0)
             _playbackTime = 0;
     }
@@ -313,16 +423,18 @@
             return;
         }
 
-        // Only layers 0..2 are tracked; further layers of the Animator are left to it.
-        for (int i = 0; i < animator.layerCount && i < _frameCount.Length; i++)
-        {
-            // Transitions pause the countdown, so "2" means two frames outside a transition.
-            if (_frameCount[i] > 0 && !animator.IsInTransition(i))
-            {
-                _frameCount[i]--;
-            }
-
-            if (_needPlay[i] && _frameCount[i] == 0)
+        // Layers without an entry have never held a request and are left to the Animator.
+        for (int i = 0; i < animator.layerCount && i < _requests.Length; i++)
+        {
+            LayerRequest request = _requests[i];
+
+            // Transitions pause the countdown, so it counts only frames outside a transition.
+            if (!animator.IsInTransition(i))
+            {
+                request.Tick();
+            }
+
+            if (request.IsReady)
             {
                 PlayAni(i);
             }
@@ -347,7 +459,7 @@
     /// </summary>
     public float GetPlayTime(int index = 0)
     {
-        if (_frameCount[index] != 0)
+        if (GetRequest(index).IsWaiting)
         {
             return 0;
         }
